The LinkedResource tests don't fully back up what they claim. Equal resources are said to "hash alike", but for a null URL against an empty one the test only checks `Equals`. If those two hashed differently, a `HashSet` would keep both and the test would still pass. The comment about resource type and usage type also sits between the two assertions it describes, so it reads as covering only the second one. Equal resources should be shown to hash alike in every case the tests name, and the comments should match the checks they describe.

The LinkedResource test builds `first` and `second` with the same URL, the same type and differing second arguments. It then asserts `Equal(first, second)` and `Single` on a `HashSet` that holds both. That pair is covered for both halves of the contract: equality directly, and hashing indirectly through the set. The comment above those lines says resources that compare equal also hash alike.

The null-versus-empty URL case is handled differently. It gets a single `Assert.Equal` between `new LinkedResource(null, default(EnumResourceType))` and `new LinkedResource("", default(EnumResourceType))`. That proves `Equals` treats the two URLs as the same, but it says nothing about `GetHashCode`. This case is exactly where a hash implementation is likely to diverge. If `Equals` normalises null to empty but the hash takes a null URL as some fixed value and hashes `""` as a string, the test passes while the two objects break the equality contract. A `HashSet` or dictionary would then quietly hold both. So the current lines leave the most fragile case of the "hash alike" claim unchecked.

The second problem is a misplaced comment. "A different resource type or usage type breaks equality." stands after the `NotEqual` for `(EnumResourceType)1` and before the one for `(EnumUsageType)1`. A reader takes it as commenting only the usage-type line. The resource-type line instead sits right under the null/empty comment, as if it belonged to that case. The fix is to put that comment above both `NotEqual` assertions. That keeps each comment next to what it describes.

I'm moving the null/empty check into a test of its own rather than stacking more asserts into the existing method. It is a distinct rule with its own failure mode, and a separate method name says which rule broke. The original `Assert.Equal` between the null-URL and empty-URL resources stays, now inside the new method, so no check is lost. In the new method I name the two objects, assert equality in both directions, and assert that their hash codes are equal. I then put both in a `HashSet` and expect a single element, the same style the existing test uses. I also repeat the pair with a non-default usage type, `(EnumUsageType)1`. That shows the normalisation does not depend on the default usage type, which the single existing case would not reveal.

For the `first`/`second` pair I add an explicit `Assert.Equal` on their hash codes before the `HashSet` check. The `Single` assertion already implies it. The explicit check makes a failure point at hashing rather than leaving the reader to infer why the set had two entries.

Here is an example. Suppose the hash of a null URL came out as 0 while `"".GetHashCode()` gave some other value. The present test passes, since only `Equals` is consulted. Under the new test, `Assert.Equal(nullUrl.GetHashCode(), emptyUrl.GetHashCode())` fails, and so would the `Single` on the set. If `Equals` and `GetHashCode` both normalise the URL, both the old and the new checks pass. The new method costs nothing when the code is right. For `first` and `second`, the result is unchanged when hashing is consistent: they compare equal, hash to the same value, and the set holds one entry.

Edge cases: symmetry matters because `Equals` might normalise only its own URL and not the other one's. Asserting in both directions catches that. I don't assert anything about which hash value is produced, only that the two agree. The actual number depends on code I'm not pinning here, probably built on `HashCodeHelper.Combine`. The `NotEqual` checks keep their exact arguments and order; only their comment moves.

The file's header comment describes what the tests cover. It should now also say that equal resources, a null URL and an empty one included, hash alike. Otherwise the summary lags behind the new test. Nothing outside this test file changes. The production classes are exercised through constructors and members the tests already call, plus `GetHashCode`, which every object has.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules kept by parameter descriptors and exception classes. These cover which default
  * value types are accepted and how messages are worded depending on the arguments given. They also
- * cover LinkedResource equality ignoring its second argument and HashCodeHelper.Combine depending
- * on argument order.
+ * cover LinkedResource equality ignoring its second argument, resources that compare equal (a null
+ * URL and an empty one included) also hashing alike, and HashCodeHelper.Combine depending on
+ * argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,34 @@
       // Resources with equal URL, type and usage compare equal and hash alike, so the HashSet
       // keeps just one.
       Assert.Equal(first, second);
+      Assert.Equal(first.GetHashCode(), second.GetHashCode());
       Assert.Single(new HashSet<LinkedResource> { first, second });
-      // A null URL and an empty one compare equal.
+      // A different resource type or usage type breaks equality.
+      Assert.NotEqual(first, new LinkedResource("/a.js", (EnumResourceType)1));
+      Assert.NotEqual(first, new LinkedResource("/a.js", default(EnumResourceType), (EnumUsageType)1));
+    }
+
+    [Fact]
+    public void NullAndEmptyUrlsAreEqualAndHashAlike()
+    {
+      LinkedResource nullUrl = new LinkedResource(null, default(EnumResourceType));
+      LinkedResource emptyUrl = new LinkedResource("", default(EnumResourceType));
+
+      // A null URL and an empty one compare equal, in either direction.
       Assert.Equal(new LinkedResource(null, default(EnumResourceType)), new LinkedResource("", default(EnumResourceType)));
-      Assert.NotEqual(first, new LinkedResource("/a.js", (EnumResourceType)1));
-      // A different resource type or usage type breaks equality.
-      Assert.NotEqual(first, new LinkedResource("/a.js", default(EnumResourceType), (EnumUsageType)1));
+      Assert.Equal(nullUrl, emptyUrl);
+      Assert.Equal(emptyUrl, nullUrl);
+      // Being equal, they must also hash alike, so a HashSet keeps just one of them.
+      Assert.Equal(nullUrl.GetHashCode(), emptyUrl.GetHashCode());
+      Assert.Single(new HashSet<LinkedResource> { nullUrl, emptyUrl });
+
+      // The same holds when the usage type is not the default one.
+      LinkedResource nullUrlUsage = new LinkedResource(null, default(EnumResourceType), (EnumUsageType)1);
+      LinkedResource emptyUrlUsage = new LinkedResource("", default(EnumResourceType), (EnumUsageType)1);
+      Assert.Equal(nullUrlUsage, emptyUrlUsage);
+      Assert.Equal(emptyUrlUsage, nullUrlUsage);
+      Assert.Equal(nullUrlUsage.GetHashCode(), emptyUrlUsage.GetHashCode());
+      Assert.Single(new HashSet<LinkedResource> { nullUrlUsage, emptyUrlUsage });
     }
 
     [Fact]
